A backup only holds the main SQLite file, so committed data still sitting in the write-ahead log, or the rollback journal of an interrupted write, is silently left out. Restoring has the mirror problem: old companion files beside the target database survive and can be applied to the restored content. A backup should carry everything SQLite needs to open it in the state of the source, and a restore should leave the target matching the backup alone. Backup names and the returned path must stay as they are; extra files next to a backup are acceptable.

Both methods treat a database as one file. The backup method does a single File.Copy from rutaDbOrigen to the timestamped path, and the restore method does a single File.Copy from rutaRespaldo over rutaDbDestino. SQLite does not always keep its state in one file. In WAL mode, committed transactions live in a file named after the database plus "-wal" until a checkpoint moves them across. In rollback mode, a write that was cut short leaves a "-journal" file that SQLite needs in order to undo the half-written pages. Neither is looked at here.

Take a source datos.sqlite with a datos.sqlite-wal holding committed rows, backed up when the stamp is 20250301_101500. Today the folder receives datos_backup_20250301_101500.sqlite and nothing else, so opening it shows the database without those rows, and no exception hints at it. With the new code the same call also writes datos_backup_20250301_101500.sqlite-wal. SQLite finds the log by the database's own name, so the suffix has to go after the full file name, extension included. The returned string is still the path of the main file.

Restoring goes wrong in the other direction. Suppose the backup has no companion, while app.sqlite has an app.sqlite-wal left behind by a process that ended badly. Today app.sqlite is overwritten and app.sqlite-wal stays, so the next open may replay frames from the old database over restored pages. That can bring back old data or damage the file. Under the new code app.sqlite-wal is gone after the restore, because the backup did not bring one. If the backup does have a log, it replaces the one at the target.

These are the same rule seen from two ends: after a copy, the destination has exactly the companions the source has. I therefore put it in one private helper that both methods call. It also covers the case the existing comment describes, where two backups within one second share a name: if the first had a log and the second does not, the first one's log must not remain beside the second's main file. The "-shm" file is different, since it is only an index that SQLite rebuilds from the log. Copying it gains nothing, so I only delete any stale one at the destination.

The alternative would be SQLite's online backup API or a checkpoint before copying. Either needs a connection and a provider, while this class works purely with file paths and File operations, so it would change what the service depends on. Copying companions stays within that approach. It does not make the copy safe while another connection is writing, because the files are read one after another. The existing advice about active locks and transactions still holds, and I keep it in the comment, extended to checkpoints, which could move data between two of the copies.

Order matters a little. I copy the main file first and touch companions afterwards, so if that first copy throws, for instance because the target is locked or both paths are the same, no companion has been deleted or replaced. The cost is that a failure on a companion leaves a new main file with an incomplete set. The exception still reaches the caller directly, so the operation is not mistaken for a success. File.Delete does nothing when the file is absent, so an ordinary database with no companions behaves as before.

The migrator awaits the backup method with dbPath and backupDir and takes a string back, so it needs no change. Anything that prunes old backups should probably be checked, since a backup can now be more than one file. Tests should pin down four things: a source log and journal appear beside the backup under its name, a source without them yields only the main file, a restore removes stale "-wal", "-journal" and "-shm" files at the target, and a restore from a backup with a log puts that log in place. Plain files with known bytes are enough for all four.

@@ -1,6 +1,8 @@
 /*
- * Copies a SQLite database file to a timestamped backup in a folder, and copies a backup file back
- * over a database path. Both methods work synchronously and return an already completed task, so
+ * Copies a SQLite database to a timestamped backup in a folder, and copies a backup back over a
+ * database path. The write-ahead log and the rollback journal travel with the main file when they
+ * exist, so a backup may consist of more than one file; the returned path is that of the main one.
+ * Both methods work synchronously and return an already completed task, so
  * their exceptions reach the caller directly rather than through the task.
  */
 using System;
@@ -18,6 +20,12 @@
 
 public class SqliteBackupService : ISqliteBackupService
 {
+    // SQLite looks for these files by appending the suffix to the full name of the database file.
+    private static readonly string[] SufijosConDatos = { "-wal", "-journal" };
+
+    // Index over the write-ahead log. SQLite rebuilds it, so it is never copied, only discarded.
+    private const string SufijoMemoriaCompartida = "-shm";
+
     public Task<string> CrearCopiaSeguridadAsync(string rutaDbOrigen, string carpetaDestino)
     {
         if (!File.Exists(rutaDbOrigen))
@@ -34,8 +42,9 @@
         string nombreRespaldo = $"{nombreArchivo}_backup_{marcaDeTiempo}.sqlite";
         string rutaDestino = Path.Combine(carpetaDestino, nombreRespaldo);
 
-        // Copiar el archivo principal (se recomienda asegurar que no haya bloqueos o transacciones exclusivas activas)
-        File.Copy(rutaDbOrigen, rutaDestino, overwrite: true);
+        // Copiar el archivo principal y sus auxiliares (se recomienda asegurar que no haya bloqueos,
+        // transacciones exclusivas ni checkpoints activos, porque los archivos se copian uno tras otro)
+        CopiarBaseDeDatos(rutaDbOrigen, rutaDestino);
 
         return Task.FromResult(rutaDestino);
     }
@@ -55,8 +64,30 @@
             Directory.CreateDirectory(directorio);
         }
 
-        File.Copy(rutaRespaldo, rutaDbDestino, overwrite: true);
+        CopiarBaseDeDatos(rutaRespaldo, rutaDbDestino);
 
         return Task.CompletedTask;
     }
+
+    // Leaves the destination with exactly the companion files the source has. One left over from
+    // another database would otherwise be applied to the copied file the next time it is opened.
+    private static void CopiarBaseDeDatos(string rutaOrigen, string rutaDestino)
+    {
+        // The main file goes first: if this copy fails, no companion file has been touched.
+        File.Copy(rutaOrigen, rutaDestino, overwrite: true);
+
+        foreach (string sufijo in SufijosConDatos)
+        {
+            if (File.Exists(rutaOrigen + sufijo))
+            {
+                File.Copy(rutaOrigen + sufijo, rutaDestino + sufijo, overwrite: true);
+            }
+            else
+            {
+                File.Delete(rutaDestino + sufijo);
+            }
+        }
+
+        File.Delete(rutaDestino + SufijoMemoriaCompartida);
+    }
 }
